Numeric grouping of report columns promises "one row per numeric range", yet it carries no settings at all. Unlike the time grouping, which stores its interval, a numeric grouping saved in a report cannot say how wide its ranges are or where they start. So every report gets the same ranges, and nothing on the grouping tells anyone which range a value belongs to. Numeric groupings should be able to store a range width and a starting point and work out the bounds of the range a value falls in. Reports saved before this must still load and behave as they do now.

The grouping classes describe how a column's values are turned into rows. ReportTimeGrouping carries its own settings, TimeGroupingType and TimeRange, under ProtoMember tags 1 and 2. ReportNumericGrouping carries nothing beyond its Type override. Its summary says "One row per numeric range", but the object has no range. Whatever width the report engine uses has to come from somewhere other than the saved report, so it cannot differ between columns or reports. The view model only ever creates it as a bare `new ReportNumericGrouping()`, which fits the fact that there is nothing to set.

What is missing is data on the grouping itself, in the same shape as the time grouping: a width and an origin. I am adding `RangeSize` and `RangeOrigin` as doubles under ProtoMember 1 and 2. Those tags are free on this class, because member tags are per type in protobuf-net. The base class already uses 100 to 103 for the ProtoInclude subtypes, and the class comment says those must not be reused. Tags 1 and 2 do not collide with them.

The stored format has to stay readable. Adding optional members to a protobuf contract is compatible in both directions. An old saved report simply lacks fields 1 and 2, so on load both properties come back as 0. An older reader that meets the new fields skips them. That means zero has to be a legitimate state and not a broken one, so I define a `RangeSize` of zero or less as "no width set".

I considered giving the constructor a default width of 1 instead. That would make old reports behave differently. protobuf-net also omits zero-valued fields by default, so the constructor default and the stored value could drift apart in confusing ways. Keeping 0 as "unset" avoids both problems. Callers that build `new ReportNumericGrouping()` get exactly what they get today: Type is NumericRange, and nothing else changes.

The bounds logic belongs with the settings, so the class also gets `GetRangeStart` and `GetRangeEnd`, plus a `HasRangeSize` check. Without them, every consumer would reimplement the floor arithmetic and the handling of negative values.

The start of the range holding value v is RangeOrigin + floor((v − RangeOrigin) / RangeSize) × RangeSize. The end is that plus RangeSize, and it is exclusive, so each value falls in exactly one range. With RangeSize 10 and origin 0, a value of 23 gives start 20 and end 30. A value of exactly 30 starts a new range at 30. A value of −3 gives floor(−0.3) = −1, so its range runs from −10 to 0. Plain truncation would wrongly put it in 0 to 10.

With origin 5 and size 10, a value of 23 gives 5 + floor(1.8) × 10 = 15, so its range is 15 to 25. Under the present lines none of this can be expressed. A grouping loaded from an old report has RangeSize 0, so `HasRangeSize` is false and both methods return 23 unchanged. That matches a grouping that carries no range of its own.

There are further edge cases. A NaN or infinite width is treated like an unset one, which is why `HasRangeSize` checks for them and not only for a positive value. A NaN or infinite value is returned as it is, because floor arithmetic on it would only produce NaN or an infinity. A negative RangeSize is treated as unset and not flipped to positive, since a negative width is most likely a mistake.

`HasRangeSize` is a get-only property without a ProtoMember attribute, so protobuf-net does not serialise it and it adds nothing to the wire format. The class stays marked [Serializable] like its siblings. Auto-properties here follow the same pattern as ReportTimeGrouping, so the binary path is treated no differently from the time grouping.

The summary on ReportNumericGrouping now says how ranges are laid out and what a non-positive width means. The summary on the abstract ReportGrouping gains a sentence noting that range groupings carry their own width settings, so it stays accurate. No other class, tag or comment in the file needs to change. ReportColumnBase.Grouping still means "null for no grouping".

A test should pin down several things. It should check a value on an exact boundary (size 10, value 30 gives start 30). It should check a negative value with origin 0 (−3 gives −10) and a non-zero origin (origin 5, value 23 gives 15 to 25). It should check that an unset or negative width returns the value unchanged. It should round-trip through the protobuf serializer, to show that RangeSize and RangeOrigin survive and that a message without them loads with both at 0. A floating-point case is worth recording too. With size 0.1 and value 0.3, the quotient comes out just under 3, so the start is 0.2. The test should either document that or use widths that are exact in binary.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// How the values of a column are grouped into rows; Type tells the kind.
+    /// How the values of a column are grouped into rows; Type tells the kind. Range groupings
+    /// (numeric and time) carry the width of their ranges themselves.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -96,13 +97,54 @@
     }
 
     /// <summary>
-    /// One row per numeric range.
+    /// One row per numeric range. Ranges are RangeSize wide and laid out from RangeOrigin, so a
+    /// range runs from RangeOrigin + n * RangeSize up to, but not including, the next one. A
+    /// RangeSize of zero or less means no width has been set.
     /// </summary>
     [Serializable]
     [ProtoContract]
     public class ReportNumericGrouping : ReportGrouping
     {
         public override ReportGroupingType Type => ReportGroupingType.NumericRange;
+
+        /// <summary>
+        /// The width of each range; zero or less when no width has been set.
+        /// </summary>
+        [ProtoMember(1)]
+        public double RangeSize { get; set; }
+
+        /// <summary>
+        /// The value at which one of the ranges starts; the others lie whole widths above and below it.
+        /// </summary>
+        [ProtoMember(2)]
+        public double RangeOrigin { get; set; }
+
+        /// <summary>
+        /// True if a usable range width has been set.
+        /// </summary>
+        public bool HasRangeSize => RangeSize > 0 && !double.IsInfinity(RangeSize) && !double.IsNaN(RangeSize);
+
+        /// <summary>
+        /// The start of the range holding value; the value itself when no width has been set.
+        /// </summary>
+        public double GetRangeStart(double value)
+        {
+            if (!HasRangeSize || double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+
+            return RangeOrigin + Math.Floor((value - RangeOrigin) / RangeSize) * RangeSize;
+        }
+
+        /// <summary>
+        /// The end, not included, of the range holding value; the value itself when no width has been set.
+        /// </summary>
+        public double GetRangeEnd(double value)
+        {
+            if (!HasRangeSize || double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+
+            return GetRangeStart(value) + RangeSize;
+        }
     }
 
     /// <summary>
